Battle moves from the other device can be lost while this device is still loading the battle scene. Every battle message handler calls straight into the battle scene's manager. If that manager does not exist yet, the incoming move fails and is never applied, so the two devices fall out of step from the very first turn. This happens easily when one phone loads faster than the other.

Enemy battle actions that arrive early should be held and then applied in the order they arrived, once the battle is ready. Actions left over from a session that has disconnected should be dropped, so they never replay into a later battle.

This component is the single RPC endpoint for both peers. Awake calls DontDestroyOnLoad on it, so the same object lives through the menu, stage select, character select and battle scenes. The battle part is eleven sender and handler pairs, from OnEnemyReady to OnEnemyHealthBreak. Each sender fires a no-argument RPC with RPCMode.Others. Each handler on the receiving device runs a line of the form BattleController.Manager.OnEnemySomething(). Nothing sits between the network and the battle scene's controller.

That direct call is the weak spot. The endpoint survives scene changes, but BattleController.Manager belongs to the battle scene and probably only exists once that scene has loaded and its controller has woken up. The two devices load independently. If the faster one reaches the battle and sends RPCOnEnemyReady, or even its first attack, while the slower one is still loading, the receiving handler dereferences a missing manager. Legacy networking runs the RPC, the handler throws, and the message is simply gone. The sender has no idea.

Here is a concrete case. Peer A finishes loading, sends RPCOnEnemyReady and then, a moment later, RPCOnEnemySpecial. Peer B is still mid-load, so BattleController.Manager is null. Today both handlers throw a NullReferenceException. B's battle never learns the enemy is ready or that a special was used, so A and B disagree on the state from the start. With the new behaviour, both actions go into a queue that then holds 2 entries. Once B's manager appears, the next Update replays OnEnemyReady and then OnEnemySpecial, in that order, and the queue is empty again.

If the manager already exists when an action arrives, the action must still run at once, exactly as today. I keep that path by queueing first and flushing right away. With an empty queue and a live manager, one enqueue and one flush run the single action inside the same RPC call. That is the same effect and timing as the present one-line handlers, so a normal in-battle exchange behaves identically.

Queueing first, instead of checking the manager and calling directly, matters for ordering. Suppose two actions are waiting and a third arrives in the same frame the manager comes into being, before Update has flushed. A check-then-call handler would run the third action ahead of the first two. Putting everything through the queue and draining from the front keeps strict arrival order. That order matters in a turn-based exchange where a block followed by a counter is not the same as a counter followed by a block.

The drain loop checks both that actions remain and that the manager is still present on each pass. That way, if a replayed action somehow tears the battle down, the remaining actions stay queued instead of hitting a missing manager. Each action is dequeued before it is invoked. If one throws, it is not left at the head of the queue to be retried and to throw again every frame.

The queue holds System.Action delegates. Each one is an anonymous delegate that reads BattleController.Manager when it runs, not when it is created. This matters: a manager that did not exist at receipt time is the one that gets called on replay. It also needs only System.Collections.Generic for Queue, which is the only new import. Each call passes a small name string, used only for the log line when the action is held back, in the same BluetoothPlayer.Log style the file uses everywhere else.

The code itself suggests two other approaches, and I reject both. One is to collapse the eleven RPCs into a single RPC carrying an action code, which would make queueing trivially uniform. But that changes the RPC names both devices agree on, and a build with the old names could no longer talk to one with the new names. The senders and RPC names stay exactly as they are. The other is to pause legacy networking's message queue around level loads. That belongs to whatever drives scene loading, not to this endpoint, and it would also stall the menu and character-select RPCs, which have their own handling. The RPCRemoteReady handler, for instance, already looks up its controller again and skips the call when none is present. For battle moves, skipping would be wrong, because a skipped attack is a desync. So holding the move is the right policy there, and it stays confined to the battle handlers.

Polling in Update is the simplest way to notice that the manager has appeared without reaching into the battle scene's own code. The check is a single Count comparison when nothing is waiting, so the steady-state cost is negligible. The object is kept alive across loads, so its Update keeps running through the transition.

The null test relies on Unity's overloaded equality. If BattleController.Manager is a static reference to a MonoBehaviour left over from an earlier battle whose scene has since been unloaded, it probably still compares equal to null. That is the same property the RPCRemoteReady comment relies on. So a stale reference from a previous match also counts as not ready, and actions wait for the fresh manager instead of going to a destroyed one.

Leftover actions are the main edge case. If a session ends while moves are still queued, perhaps because the other device dropped out during the load, those moves must not surface in the next match's battle scene. Legacy networking sends OnDisconnectedFromServer and OnPlayerDisconnected to scripts in the scene. This object is probably among the receivers, since it stays alive and sits under BluetoothPlayer.Manager. Both callbacks clear the queue and log how many actions were dropped. BluetoothPlayer may also destroy the object on disconnect, which would discard the queue anyway, so the explicit clear is a cheap safeguard.

Callers see no difference. BluetoothPlayer still calls OnEnemyReady, OnEnemySpecial and the rest with no arguments, and those senders are untouched. The receiving side keeps the "enemy is ready" log at receipt time. Only the point at which the battle controller is invoked can now be later than the RPC. The comment above the battle handlers currently says the receiver replays each action on BattleController.Manager. I extend it to say the action waits in arrival order when no manager exists yet, so it stays true.

A test should pin four things. First, with a live manager each action reaches it exactly once and immediately. Second, with no manager, a sequence such as ready, special and block is held and later replayed in that exact order once a manager appears, with nothing replayed twice. Third, a disconnect callback empties a non-empty queue, so a new manager receives none of the old actions. Fourth, an action that throws during replay does not block the ones behind it on later frames.

Given the size of the change, the handlers themselves barely grow: each direct call becomes one ReplayOnBattle call. Most of the new lines are the queue field, the Update poll, the two disconnect callbacks, the flush loop and the drop helper. All of them serve the single goal of not losing an enemy move across a scene load.

@@ -7,11 +7,15 @@
  * other peer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BluetoothController: MonoBehaviour
 {
 	ArcadeController acontroller;
 	MultiplayerController mcontroller;
+	// Battle actions from the other peer that arrived while no BattleController.Manager existed,
+	// kept in arrival order until the battle scene has one.
+	Queue<System.Action> pendingBattleActions = new Queue<System.Action>();
 
     void Awake()
     {
@@ -68,6 +72,61 @@
         }
     }
 	
+    void Update()
+    {
+        // Actions held back during a scene load are replayed as soon as the battle scene's
+        // controller exists.
+        if (pendingBattleActions.Count > 0)
+        {
+            FlushBattleActions();
+        }
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Actions from a finished session must not replay into the next battle.
+        DropBattleActions("disconnected from server");
+    }
+
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        DropBattleActions("player disconnected");
+    }
+
+    /// <summary>
+    /// Runs an enemy battle action on BattleController.Manager, or holds it until the manager
+    /// exists. Every action is queued first, so one arriving while older ones wait runs after them.
+    /// </summary>
+    void ReplayOnBattle(string name, System.Action action)
+    {
+        pendingBattleActions.Enqueue(action);
+        if (BattleController.Manager == null)
+        {
+            BluetoothPlayer.Log("battle not ready, holding " + name);
+            return;
+        }
+        FlushBattleActions();
+    }
+
+    void FlushBattleActions()
+    {
+        while (pendingBattleActions.Count > 0 && BattleController.Manager != null)
+        {
+            // Dequeue before running so an action that throws is not retried every frame.
+            System.Action action = pendingBattleActions.Dequeue();
+            action();
+        }
+    }
+
+    void DropBattleActions(string reason)
+    {
+        if (pendingBattleActions.Count > 0)
+        {
+            BluetoothPlayer.Log("dropping " + pendingBattleActions.Count + " battle actions: " + reason);
+            pendingBattleActions.Clear();
+        }
+    }
+
 	/// <summary>
 	/// Called from the server branch of BluetoothPlayer.Ready to answer the client's OnReady.
 	/// </summary>
@@ -243,8 +302,9 @@
     {
 		BluetoothPlayer.Log("enemy is ready");
         // The battle RPCs from here on carry no arguments. Each one names a single action, and the
-        // receiving peer replays it on BattleController.Manager as the enemy's move.
-        BattleController.Manager.OnEnemyReady();
+        // receiving peer replays it on BattleController.Manager as the enemy's move. If the battle
+        // scene has no manager yet, the action waits in arrival order instead of being lost.
+        ReplayOnBattle("OnEnemyReady", delegate { BattleController.Manager.OnEnemyReady(); });
     }
 
     public void OnEnemySpecial()
@@ -254,7 +314,7 @@
     [RPC]
     public void RPCOnEnemySpecial()
     {
-        BattleController.Manager.OnEnemySpecial();
+        ReplayOnBattle("OnEnemySpecial", delegate { BattleController.Manager.OnEnemySpecial(); });
     }
 
     public void OnEnemyNormalAttack()
@@ -264,7 +324,7 @@
     [RPC]
     public void RPCOnEnemyNormalAttack()
     {
-        BattleController.Manager.OnEnemyNormalAttack();
+        ReplayOnBattle("OnEnemyNormalAttack", delegate { BattleController.Manager.OnEnemyNormalAttack(); });
     }
 
     public void OnEnemyFastAttack()
@@ -274,7 +334,7 @@
     [RPC]
     public void RPCOnEnemyFastAttack()
     {
-        BattleController.Manager.OnEnemyFastAttack();
+        ReplayOnBattle("OnEnemyFastAttack", delegate { BattleController.Manager.OnEnemyFastAttack(); });
     }
 
     public void OnEnemyChargeAttack()
@@ -284,7 +344,7 @@
     [RPC]
     public void RPCOnEnemyChargeAttack()
     {
-        BattleController.Manager.OnEnemyChargeAttack();
+        ReplayOnBattle("OnEnemyChargeAttack", delegate { BattleController.Manager.OnEnemyChargeAttack(); });
     }
 
     public void OnEnemyBlock()
@@ -294,7 +354,7 @@
     [RPC]
     public void RPCOnEnemyBlock()
     {
-        BattleController.Manager.OnEnemyBlock();
+        ReplayOnBattle("OnEnemyBlock", delegate { BattleController.Manager.OnEnemyBlock(); });
     }
 
     public void OnEnemyTaunt()
@@ -304,7 +364,7 @@
     [RPC]
     public void RPCOnEnemyTaunt()
     {
-        BattleController.Manager.OnEnemyTaunt();
+        ReplayOnBattle("OnEnemyTaunt", delegate { BattleController.Manager.OnEnemyTaunt(); });
     }
 
     public void OnEnemyCounter()
@@ -314,7 +374,7 @@
     [RPC]
     public void RPCOnEnemyCounter()
     {
-        BattleController.Manager.OnEnemyCounter();
+        ReplayOnBattle("OnEnemyCounter", delegate { BattleController.Manager.OnEnemyCounter(); });
     }
 
     public void OnEnemyNormalBreak()
@@ -324,7 +384,7 @@
     [RPC]
     public void RPCOnEnemyNormalBreak()
     {
-        BattleController.Manager.OnEnemyNormalBreak();
+        ReplayOnBattle("OnEnemyNormalBreak", delegate { BattleController.Manager.OnEnemyNormalBreak(); });
     }
 
     public void OnEnemyDamageBreak()
@@ -334,7 +394,7 @@
     [RPC]
     public void RPCOnEnemyDamageBreak()
     {
-        BattleController.Manager.OnEnemyDamageBreak();
+        ReplayOnBattle("OnEnemyDamageBreak", delegate { BattleController.Manager.OnEnemyDamageBreak(); });
     }
 
     public void OnEnemyHealthBreak()
@@ -344,6 +404,6 @@
     [RPC]
     public void RPCOnEnemyHealthBreak()
     {
-        BattleController.Manager.OnEnemyHealthBreak();
+        ReplayOnBattle("OnEnemyHealthBreak", delegate { BattleController.Manager.OnEnemyHealthBreak(); });
     }
 }
